Evaluating a select or order expression against either a single tuple or a group is written out twice in Relation, once in the SELECT loop and once for ORDER BY keys. Both paths should share one rule so that they cannot drift apart.

Relation evaluates select and order expressions in two places. The SELECT loop keeps one TupleWalker, calls setTuple on every source (null for a Group, with a comment explaining why that is harmless), and then chooses per expression between a new GroupWalker(...).value and walker.arith_expr, based on the grouped flag. sortKey makes the same choice for non-integer ORDER BY keys, but it tests `source is Group` and builds a fresh TupleWalker. The two places encode one idea, "evaluate this expression on whatever row the result came from", in two different ways. The select loop also needs the setTuple(null) trick only because it shares a walker across both branches.

I want one private static helper that takes the source object and the expression and returns a DataItem. It dispatches on whether the source is a Group. sortKey keeps its integer-position rule and hands everything else to the helper. The SELECT loop calls the helper for each expression and no longer needs the shared walker or the setTuple comment. I dispatch on the runtime type rather than pass the grouped flag in, because that is what sortKey already does and what orderby needs: it only has the stored source object, not the flag. In select the two tests agree. When grouped is true the iterator is getGroups(), whose items are Groups (including the one whole-relation Group made when there is no GROUP BY). When it is false the iterator is tuples.values(), which yields Tuples.

One cost is a TupleWalker allocated per expression rather than one per query. GroupWalker was already allocated per expression in select, and sortKey already did the same for tuples, so I accept it. TupleWalker.arith_expr is cast to DataItem in sortKey, so it probably returns DataItem values; select stored the uncast result, and the cast should not change what is stored.

Example: SELECT a+1 FROM t with a row where a is 2 gives 3 both before and after, through the TupleWalker branch. SELECT COUNT(*) FROM t without GROUP BY still becomes one Group evaluated by GroupWalker, so it gives the same single row. A test should pin down ORDER BY on a group expression and on a plain column, and check that SELECT values are unchanged for grouped and ungrouped queries.

@@ -166,19 +166,13 @@
 
 			Relation r = new Relation(new TupleList(result));
 			List rows = new ArrayList();
-			TupleWalker walker = new TupleWalker();
 			Iterator it = grouped ? getGroups().iterator() : tuples.values();
 			while (it.hasNext())
 			{
 				object source = it.next();
 				ArrayList values = new ArrayList();
-				// For a Group this sets null; the GroupWalker is used instead.
-				walker.setTuple(source as Tuple);
 				for (int i = 0; i < exprs.size(); i++)
-				{
-					AST expr = (AST) exprs.get(i);
-					values.add(grouped ? new GroupWalker((Group) source).value(expr) : walker.arith_expr(expr));
-				}
+					values.add(evaluate(source, (AST) exprs.get(i)));
 				Tuple tup = new Tuple(result, values);
 				// contains uses Tuple.Equals and is linear per row, so DISTINCT costs O(n²). The
 				// first copy is kept, with its source.
@@ -258,6 +252,12 @@
 			// index 1, even when ro is given.
 			if (expr.Type == SqlLexer.INT)
 				return row.getValue(int.Parse(expr.getText()) - 1);
+			return evaluate(source, expr);
+		}
+
+		/// <returns>the value of expr on a Tuple, or on a Group when the relation is grouped</returns>
+		private static DataItem evaluate(object source, AST expr)
+		{
 			if (source is Group)
 				return new GroupWalker((Group) source).value(expr);
 			return (DataItem) new TupleWalker((Tuple) source).arith_expr(expr);
